Building a schedule checks the unit's calendar days against each date, and that check does costly work even when the calendar day turns out not to apply. All its properties are loaded before its dates are tested, and fitting a day number into a short month relies on repeated failed attempts. Make rejecting a calendar day cheap, so that building a month stays quick. The resulting entries must stay the same.

GetCalendarEntries creates a PropertyBuilder, calls PropertyCreator and then FillPropertiesWithData for the calendar day, and only afterwards tests whether that day applies to wDate. When the range, year or weekday test fails it returns null, and nothing that was loaded has been used. The method runs for one calendar day and one date at a time, so a unit with many calendar days probably pays for this load again and again while a month is built, mostly for days that are then skipped. FillPropertiesWithData gets the shared command through the builder, so it most likely goes to the database and is the larger cost.

The second cost is in GetMonthAndDayInMonth. It finds the last valid day by constructing a DateTime, catching ArgumentOutOfRangeException, lowering the day and trying again. Exceptions are an expensive way to count down, and they arise on ordinary input such as a day of 31 in a short month. The start and end dates in the applicability test are nullable and come, I take it, from this helper, so the same throws would recur for every date checked.

I move the builder and its two setup calls to just after the test that returns null, so only a calendar day that passes gets loaded. For the clamp I use DateTime.DaysInMonth with Math.Min, behind a check that gives null for a month outside 1 to 12 or a day of 0 or less. Keeping loaded builders between dates would also save work, but it raises the question of how long they stay valid, while moving the load simply drops work whose result is never read.

Take a calendar day whose range ends on 20 March and the date 21 March 2024. Today its properties are loaded, wDate > wEndDate.Value is true and null comes back; afterwards the same null comes back with no load. For the clamp, (2023, 2, 31) now throws at 31, 30 and 29 before returning 28 February 2023; with the new lines DaysInMonth gives 28 and the date is built once. (2023, 13, 5) yields null both ways, though today only after five failed attempts. A year that DateTime rejects would now throw instead of giving null, but the year should always be that of an existing date; that is worth confirming at the calls.

One difference remains at the edge: if loading the properties of a calendar day fails, that failure no longer surfaces on dates the day does not cover. The calendar day's own row is now also read before the properties are filled, which should be harmless as long as the fill does not prepare anything for that query. Tests should pin the clamp for 31 in February of a leap and a common year, for day 0 and for month 13, and check that a calendar day outside its range triggers no property load while one on its last day still returns its entries.

@@ -326,36 +326,15 @@
     }
 
     /// <summary>
-    /// Builds the date, lowering the day until it fits the month: (2023, 2, 31) fails at 31, 30 and
-    /// 29 and returns 28 February 2023. Returns null once the day falls to 0, which also happens
-    /// for a month outside 1 to 12 or a starting day of 0 or less.
+    /// Builds the date, lowering a day past the month's end to its last day: (2023, 2, 31) returns
+    /// 28 February 2023. Returns null for a month outside 1 to 12 or a day of 0 or less.
     /// </summary>
     private DateTime? GetMonthAndDayInMonth(int year, int month, int day)
     {
-        DateTime? resultDate;
-
-        while (true)
-        {
-            try
-            {
-                resultDate = new DateTime(year, month, day);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                day--;
-
-                if (day <= 0)
-                {
-                    resultDate = null;
-                    break;
-                }
-
-                continue;
-            }
-            break;
-        }
-
-        return resultDate;
+        if (month < 1 || month > 12 || day <= 0)
+            return null;
+
+        return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
     }
 
     /// <summary>
@@ -368,12 +347,6 @@
         isOccasion = false;
 
         var resultList = new List<DayTimeEntry>();
-
-        var wPropertyBuilder =
-            new PropertyBuilder(this.failureLog, this.propertyParser, this.typeMaker, this.dbCommand, this.panelUnitID, CultureResources.GetString, this.typeEditorClass, DeviceDataAccess.DeleteTreeDevice);
-
-        wPropertyBuilder.PropertyCreator(ATSDevices.ScheduleCalendarDay.ToString());
-        wPropertyBuilder.FillPropertiesWithData("SCHEDULECALENDARDAY", itemData.Id);
 
         PropertySpec propertySpec = null;
 
@@ -412,6 +385,13 @@
             return null;
         }
 
+        // The properties are loaded only now, since most calendar days are rejected above.
+        var wPropertyBuilder =
+            new PropertyBuilder(this.failureLog, this.propertyParser, this.typeMaker, this.dbCommand, this.panelUnitID, CultureResources.GetString, this.typeEditorClass, DeviceDataAccess.DeleteTreeDevice);
+
+        wPropertyBuilder.PropertyCreator(ATSDevices.ScheduleCalendarDay.ToString());
+        wPropertyBuilder.FillPropertiesWithData("SCHEDULECALENDARDAY", itemData.Id);
+
         wPropertyBuilder.GetPropertySpec("CHECKALLPARENTS", out propertySpec);
         var selectAllCalendarDayItems = (int)propertySpec.Value;
 
